A list of cells that is read from a workbook and exported again loses its column titles. Reading skips the first row without offering its texts to the caller, and the export starts writing data in the first row. When such an export is read back, its first data row is silently skipped as if it were the titles. We want callers to be able to get a sheet's column titles and to export cells beneath a title row, so that an exported file can be read back in full. Exports made without titles must come out exactly as they do now.

The two halves of this class disagree about what the first row of a sheet means. ReadExcelDatas starts its row loop at 2, so it treats row 1 as titles and passes over it. ExportExcel puts group i in sheet row i + 1, so the first group of cells lands in row 1, exactly where the reader will not look. Neither side is wrong alone, but together they lose data, and nothing tells the caller that it happened.

A small sheet shows it. Say row 1 holds "Extension" and "Label", row 2 holds "101" and "Desk", and row 3 holds "102" and "Lobby". ReadExcelDatas returns four cells with RowIndex 2 and 3. Exporting that list today writes "101" and "Desk" to row 1 and "102" and "Lobby" to row 2, with no titles anywhere. Reading the new file gives only the two cells of "102" and "Lobby". The titles go on the first export, and the "101" row goes on the next read.

One way out would be to have the reader start at row 1, but then every ordinary sheet with titles would deliver them as data to callers that expect none. Another would be to let the export honour RowIndex, so that cells from row 2 go back to row 2. That would leave row 1 blank rather than titled, and it would move the output of every existing export of a list that ReadExcelDatas returned. Both change results that callers probably rely on, so I leave the reader's range and the plain export alone and add the missing piece, which is the titles themselves.

On the reading side that is a ReadExcelHeaders method next to ReadExcelDatas. It returns the texts of row 1 as plain strings, because a title's position in the list already gives its column. It runs from column 1 to the sheet's last used column, the same width the data rows get, so a blank title in the middle comes back as an empty string instead of pulling the later titles one place left. A missing file or a workbook without a worksheet gives an empty list, in line with how the data is read. I put the workbook in a using block, since the method needs nothing from it once the strings are copied.

On the writing side I add an ExportExcel overload that also takes the titles, and the present one-argument method calls it with null. I prefer this to an optional parameter on the existing method, because the old signature then stays in place for code already compiled against it. The overload writes the titles to row 1 and moves the start of the data to row 2. When the titles are null or empty, the data start stays at 1, and firstDataRow + i gives the same rows as i + 1 does now.

With the sheet above, ReadExcelHeaders returns "Extension" and "Label". Passing them along with the four cells puts the titles in row 1, "101" and "Desk" in row 2, and "102" and "Lobby" in row 3. Reading that file gives all four cells again, with the RowIndex values 2 and 3 they started with. The row number the two sides share becomes the constant HeaderRowNumber, so the reader's start and the place where titles are written cannot drift apart.

Columns need a word of care. The export fills each row left to right in list order, and I keep that for both overloads. Placing cells by ColumnIndex would suit rows with gaps, but the export does not use that property, so callers may well leave it unset. Lists from ReadExcelDatas hold every column of every row, blanks included, so they line up with the titles. For lists built by hand, the new method's comment says that each row needs a cell for every column.

The remaining cases follow from the existing check. A null or empty cell list still does nothing and shows no dialog, even when titles are given; producing a sheet with titles only would be a separate feature. If there are more titles than cells in a row, the extra titles are written anyway, and reading the file back yields blank cells under them, because the last used column is then the last title's. The comment about groups landing in row i+1 would become false, so it has to be reworded along with the code.

A test should write a small workbook with titles, check that ReadExcelHeaders returns them in order with a blank one kept in its place, and check that ReadExcelDatas still begins at row 2. The round trip through the export goes through a save dialog, so it probably needs checking by hand: once with titles, expecting every data row back, and once without, expecting the data to start in row 1 as it does today.

@@ -16,6 +16,29 @@
     /// </summary>
     public class ExcelHelper
     {
+        // Sheet row that holds the column titles; data is read from the row below it.
+        private const int HeaderRowNumber = 1;
+
+        /// <summary>
+        /// Returns the texts of the header row, one per column up to the sheet's last used column,
+        /// blank ones included. Empty when the file is missing or has no worksheet.
+        /// </summary>
+        public static List<string> ReadExcelHeaders(string filePath) {
+            List<string> headers = new List<string>();
+            if (File.Exists(filePath)) {
+                using (XLWorkbook xlWorkbook = new XLWorkbook(filePath)) {
+                    var workSheet = xlWorkbook.Worksheets.FirstOrDefault();
+                    if (workSheet != null) {
+                        int columnNum = workSheet.LastColumnUsed()?.ColumnNumber() ?? 0;
+                        for (int j = 1; j <= columnNum; j++){
+                            headers.Add(workSheet.Cell(HeaderRowNumber, j).Value.ToString());
+                        }
+                    }
+                }
+            }
+            return headers;
+        }
+
         /// <summary>
         /// Returns an empty list when the file is missing or has no worksheet; otherwise one entry
         /// per cell, blank cells included, row by row.
@@ -28,9 +51,9 @@
                 if (workSheet != null) {
                     //行数量, 列数量
                     int rowNum = workSheet.LastRowUsed()?.RowNumber() ?? 0; int columnNum = workSheet.LastColumnUsed()?.ColumnNumber() ?? 0;
-                    // Starts at row 2, so row 1 is skipped; every row spans columns 1 to the
-                    // sheet's last used column.
-                    for (int i = 2; i <= rowNum; i++){
+                    // Starts below the header row, which ReadExcelHeaders returns; every row spans
+                    // columns 1 to the sheet's last used column.
+                    for (int i = HeaderRowNumber + 1; i <= rowNum; i++){
                         for (int j = 1; j <= columnNum; j++){
                             CellData cellData = new CellData{
                                 ColumnIndex = j,
@@ -47,22 +70,42 @@
 
         public void ExportExcel(List<CellData> cellDatas)
         {
+            ExportExcel(cellDatas, null);
+        }
+
+        /// <summary>
+        /// Writes the headers to row 1 and the cells below them, so that ReadExcelDatas can read the
+        /// file back in full. Without headers the cells start in row 1. Each row needs a cell for
+        /// every column, blank ones included, to line up with the headers.
+        /// </summary>
+        public void ExportExcel(List<CellData> cellDatas, List<string> headers)
+        {
             // Null or empty input does nothing and shows no dialog.
             if (cellDatas != null && cellDatas.Any())
             {
                 XLWorkbook xlBook = new XLWorkbook();
                 var sheet = xlBook.Worksheets.Add("sheet1");
+                int firstDataRow = 1;
+                if (headers != null && headers.Any())
+                {
+                    for (int j = 0; j < headers.Count(); j++)
+                    {
+                        sheet.Cell(HeaderRowNumber, j + 1).Value = headers[j];
+                    }
+                    firstDataRow = HeaderRowNumber + 1;
+                }
                 //分割成数组
                 var rowGroupDatas = cellDatas.GroupBy(c => c.RowIndex).ToList();
-                // Groups keep first-appearance order, and group i goes to sheet row i+1 whatever
-                // its RowIndex, so cells read from rows 2 and 3 land in rows 1 and 2.
+                // Groups keep first-appearance order and fill the rows from firstDataRow down
+                // whatever their RowIndex, so without headers cells read from rows 2 and 3 land in
+                // rows 1 and 2.
                 for (int i = 0; i < rowGroupDatas.Count(); i++)
                 {
                     var rowDatas = rowGroupDatas[i].ToList();
                     // Cells fill columns left to right in list order; ColumnIndex is not used.
                     for (int j = 0; j < rowDatas.Count(); j++)
                     {
-                        sheet.Cell(i + 1, j + 1).Value = rowDatas[j].Content;
+                        sheet.Cell(firstDataRow + i, j + 1).Value = rowDatas[j].Content;
                     }
                 }
                 var sfd = new SaveFileDialog()
